The Cards Back dialog links each of its four picture boxes to a card back in a roundabout way. Each box carries its number as a text Tag, and the click handler casts that Tag back to a string and parses it. Four near-identical box setups are written out by hand, the constructor fills them one call at a time, and the show handler rebuilds an array of the same four boxes every time it runs. Choosing a box should follow from where the box sits among the four, with one definition of the box layout. Today the position, image and number of a box can drift apart.

Today each of the four picture boxes has its own field, back1 to back4. Each gets its own block in InitializeComponent with the same cursor, size, size mode and tab settings. Only the location, the name, the tab index and a Tag string differ. The constructor then calls getFace(1) to getFace(4) on the four fields in turn. CardFaces_VisibleChanged builds a local array { back1, back2, back3, back4 } on every show so it can loop over them. back_Click finds out which box was clicked by taking the sender's Tag, casting it to string and running int.Parse on it.

The real weakness is that a box's identity lives in three places that nothing ties together. The box's position on the form comes from its Location, its image from which getFace call the constructor makes for it, and its reported face from the text in its Tag. The header comment promises that Tag n always shows image n-1. That holds only because four lines in the designer block and four lines in the constructor were typed to match. If Tag "3" landed on back4, or the Tag were set to an int instead of a string, nothing would catch it until the click, and then Face would be wrong or the cast would throw. Storing numbers as text just to parse them back is the outdated idiom here. The code already knows the boxes in order, because the show handler builds exactly that ordered array.

I want to make that ordered array the one source of truth. A private field backBoxes of type PictureBox[] holds the four boxes. The box at index i shows getFace(i + 1), and a click on it reports face i + 1, found with Array.IndexOf(backBoxes, sender) + 1. No Tag, no cast, no parse. The constructor becomes a loop over backBoxes. The show handler uses the field instead of rebuilding a local array, and its bound becomes backBoxes.Length instead of a bare 4.

The question is what to do with the four hand-copied layout blocks. One option keeps them as they are and only drops the Tag lines, then builds the array in the constructor from back1 to back4. That leaves the duplicated layout and the four fields whose only job is to be copied into an array, so the array and the fields could still drift. Another option keeps the Tag but stores an int in it. That removes the parse but keeps the number separate from the position. I would rather build the boxes in a loop inside InitializeComponent, so that location, name and tab index all come from the same index that decides the image and the face.

The locations are 12, 97, 182 and 267 on x, all at y 12. That is 12 + 85 * i for i from 0 to 3, so the loop reproduces them exactly. The names become "back" + (i + 1), giving the same "back1" to "back4" strings the Name property holds today. TabIndex becomes i, matching 0 to 3. Cursor, Size of 75 by 98, SizeMode CenterImage and TabStop false are the same for every box and move into the loop body once. Each box still gets back_Click as its Click handler.

The current code adds the boxes to Controls in the order back4, back3, back2, back1. The boxes do not overlap, so z-order hardly matters. Still, I keep the same order by adding from the last index down to the first, so the control collection looks exactly as it does now. The array itself is created with length 4 right after the ImageList, where the four separate constructions used to be.

Building the boxes in a loop means the forms designer can no longer draw these four boxes, and the region title "Windows Form Designer generated code" would then be false. I rename the region to say it is the dialog's layout. The dialog is fixed in size at 354 by 122 with four equal slots, so giving up designer editing for it costs little. The ImageList setup, including the resources lookup of "Backs.ImageStream", stays as it is. getFace keeps reading Backs.Images[face - 1], so the image list and its stored resource name are untouched.

Take a click on the third box as an example. Today the sender is back3, its Tag is "3", int.Parse gives 3, Face becomes 3 and DialogResult becomes OK. With the change, the sender is backBoxes[2], Array.IndexOf returns 2, Face becomes 3 and DialogResult becomes OK. For the frame, with Face 3 the show handler today gives Gold to the box at i = 2 of its local array, which is back3. With the change it gives Gold to backBoxes[2], which is the same box in the same place, and the others take this.BackColor.

Now take a click on the first box. Today the Tag "1" parses to 1. With the change, IndexOf returns 0 and Face becomes 1. The constructor shows getFace(1), which is Backs.Images[0], in that box, exactly as before. The mapping from box to image to reported face is unchanged for all four boxes. It is just written once now.

The edge case for Array.IndexOf is a sender that is not in the array, which would give -1 and so a Face of 0. back_Click is wired only inside the loop, to the four boxes in backBoxes, so every sender it sees is one of them. That is the same guarantee the current code relies on when it casts sender to PictureBox and its Tag to string. A Face of 0 would also make a later getFace(0) throw, as the comment on getFace says. That path cannot be reached from a click.

Face itself stays a public int with default 1, set only in back_Click. The frmMain code holds one CardFaces instance created with new CardFaces(), and it probably reads Face and calls getFace after the dialog closes. Both keep their names, types and values, so that caller is unaffected. The removed fields back1 to back4 were private, so no other file can depend on them.

Comments need care. The file header describes the Tag-as-text scheme, and that becomes false, so I rewrite it to say that the boxes live in one array and a box's place in it decides both its image and its face. The constructor comment about calling InitializeComponent first still holds, because backBoxes is also created there. The comment in back_Click about Tag text "1" to "4" has to become one about the box's index. The example comment in the show handler, which says that with Face 3 i = 2 gets Gold, is still true as written.

A test should open the dialog, simulate a click on each box in turn and check that Face equals index + 1 and DialogResult is OK. It should check that each box's Image matches getFace(index + 1) and that each box's Location is (12 + 85 * index, 12). It should show the dialog with Face set to 2 and confirm that only the second box is Gold. It should also check that the four boxes carry the names "back1" to "back4".

Everything else stays as it is. FormBorderStyle, MaximizeBox, MinimizeBox, ShowInTaskbar, StartPosition, the title "Cards Back" and the VisibleChanged wiring all follow the control setup and are not touched. The only using the new code needs is System for Array, and the file already imports it.

@@ -1,8 +1,9 @@
 /*
  * Shows four card backs from one image list as clickable boxes and reports the clicked one in
- * Face. The constructor fills each box through getFace. Each box's Tag holds its number as text,
- * and one click handler parses it, so Tag n always shows image n-1. Each time the dialog becomes
- * visible, it frames the current Face and clears the previous answer.
+ * Face. The boxes live in one array; the box at index i shows getFace(i + 1), and one click
+ * handler reports the clicked box's index plus one, so a box's place alone decides both its
+ * image and its face. Each time the dialog becomes visible, it frames the current Face and
+ * clears the previous answer.
  */
 using System;
 using System.ComponentModel;
@@ -24,10 +25,8 @@
 		/// </summary>
 		public int Face = 1;
 
-		private System.Windows.Forms.PictureBox back1;
-		private System.Windows.Forms.PictureBox back2;
-		private System.Windows.Forms.PictureBox back3;
-		private System.Windows.Forms.PictureBox back4;
+		// The four back boxes from left to right; index i is face i + 1.
+		private System.Windows.Forms.PictureBox[] backBoxes;
 		private System.Windows.Forms.ImageList Backs;
 		private System.ComponentModel.IContainer components;
 
@@ -36,10 +35,10 @@
 			// Must come first: getFace reads the Backs image list that InitializeComponent loads
 			// from resources.
 			InitializeComponent();
-			this.back1.Image = getFace(1);
-			this.back2.Image = getFace(2);
-			this.back3.Image = getFace(3);
-			this.back4.Image = getFace(4);
+			for (int i = 0; i < this.backBoxes.Length; i++)
+			{
+				this.backBoxes[i].Image = getFace(i + 1);
+			}
 		}
 
 		protected override void Dispose( bool disposing )
@@ -54,16 +53,13 @@
 			base.Dispose( disposing );
 		}
 
-		#region Windows Form Designer generated code
+		#region Dialog layout
 		private void InitializeComponent()
 		{
 			this.components = new System.ComponentModel.Container();
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(CardFaces));
 			this.Backs = new System.Windows.Forms.ImageList(this.components);
-			this.back1 = new System.Windows.Forms.PictureBox();
-			this.back2 = new System.Windows.Forms.PictureBox();
-			this.back3 = new System.Windows.Forms.PictureBox();
-			this.back4 = new System.Windows.Forms.PictureBox();
+			this.backBoxes = new System.Windows.Forms.PictureBox[4];
 			this.SuspendLayout();
 			// 
 			// Backs
@@ -73,61 +69,30 @@
 			this.Backs.ImageStream = ((System.Windows.Forms.ImageListStreamer)(resources.GetObject("Backs.ImageStream")));
 			this.Backs.TransparentColor = System.Drawing.Color.Transparent;
 			// 
-			// back1
+			// back1 .. back4: box i sits 85 pixels right of box i - 1 and shows face i + 1
 			// 
-			this.back1.Cursor = System.Windows.Forms.Cursors.Hand;
-			this.back1.Location = new System.Drawing.Point(12, 12);
-			this.back1.Name = "back1";
-			this.back1.Size = new System.Drawing.Size(75, 98);
-			this.back1.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
-			this.back1.TabIndex = 0;
-			this.back1.TabStop = false;
-			this.back1.Tag = "1";
-			this.back1.Click += new System.EventHandler(this.back_Click);
-			// 
-			// back2
-			// 
-			this.back2.Cursor = System.Windows.Forms.Cursors.Hand;
-			this.back2.Location = new System.Drawing.Point(97, 12);
-			this.back2.Name = "back2";
-			this.back2.Size = new System.Drawing.Size(75, 98);
-			this.back2.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
-			this.back2.TabIndex = 1;
-			this.back2.TabStop = false;
-			this.back2.Tag = "2";
-			this.back2.Click += new System.EventHandler(this.back_Click);
-			// 
-			// back3
-			// 
-			this.back3.Cursor = System.Windows.Forms.Cursors.Hand;
-			this.back3.Location = new System.Drawing.Point(182, 12);
-			this.back3.Name = "back3";
-			this.back3.Size = new System.Drawing.Size(75, 98);
-			this.back3.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
-			this.back3.TabIndex = 2;
-			this.back3.TabStop = false;
-			this.back3.Tag = "3";
-			this.back3.Click += new System.EventHandler(this.back_Click);
-			// 
-			// back4
-			// 
-			this.back4.Cursor = System.Windows.Forms.Cursors.Hand;
-			this.back4.Location = new System.Drawing.Point(267, 12);
-			this.back4.Name = "back4";
-			this.back4.Size = new System.Drawing.Size(75, 98);
-			this.back4.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
-			this.back4.TabIndex = 3;
-			this.back4.TabStop = false;
-			this.back4.Tag = "4";
-			this.back4.Click += new System.EventHandler(this.back_Click);
+			for (int i = 0; i < this.backBoxes.Length; i++)
+			{
+				System.Windows.Forms.PictureBox box = new System.Windows.Forms.PictureBox();
+				box.Cursor = System.Windows.Forms.Cursors.Hand;
+				box.Location = new System.Drawing.Point(12 + 85 * i, 12);
+				box.Name = "back" + (i + 1);
+				box.Size = new System.Drawing.Size(75, 98);
+				box.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
+				box.TabIndex = i;
+				box.TabStop = false;
+				box.Click += new System.EventHandler(this.back_Click);
+				this.backBoxes[i] = box;
+			}
 			// 
 			// CardFaces
 			// 
 			this.ClientSize = new System.Drawing.Size(354, 122);
-			this.Controls.Add(this.back4);
-			this.Controls.Add(this.back3);
-			this.Controls.Add(this.back2);
-			this.Controls.Add(this.back1);
+			// Added from the last box to the first, as before.
+			for (int i = this.backBoxes.Length - 1; i >= 0; i--)
+			{
+				this.Controls.Add(this.backBoxes[i]);
+			}
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -159,12 +124,11 @@
 			if (this.Visible)
 			{
 				this.DialogResult = System.Windows.Forms.DialogResult.None;
-				PictureBox[] backs = { back1, back2, back3, back4 };
-				for (int i = 0; i < 4; i++)
+				for (int i = 0; i < backBoxes.Length; i++)
 				{
 					// Example: with Face 3, i = 2 gets Gold and the other three take the form's
 					// own colour, so they show no frame.
-					backs[i].BackColor = (i + 1 == Face) ? System.Drawing.Color.Gold : this.BackColor;
+					backBoxes[i].BackColor = (i + 1 == Face) ? System.Drawing.Color.Gold : this.BackColor;
 				}
 			}
 		}
@@ -172,9 +136,9 @@
 		// Under ShowDialog the DialogResult ends the dialog.
 		private void back_Click(object sender, System.EventArgs e)
 		{
-			// The Tag text "1" to "4" set in InitializeComponent becomes Face, matching the image
-			// the clicked box shows.
-			this.Face = int.Parse((string)((PictureBox)sender).Tag);
+			// The clicked box's index in backBoxes plus one becomes Face, matching the image the
+			// constructor gave that box. Only the boxes in backBoxes are wired to this handler.
+			this.Face = Array.IndexOf(backBoxes, sender) + 1;
 			this.DialogResult = System.Windows.Forms.DialogResult.OK;
 		}
 	}
